The JSON serializer can only produce brand-new objects when reading JSON. Callers who already hold an instance, such as a settings object with defaults filled in or an entity loaded elsewhere, cannot apply a partial JSON document onto it. They have to deserialize into a fresh object and copy fields over by hand, and any property missing from the JSON is lost. Applying JSON onto an existing object should be supported, with the serializer's default deserialization settings or with per-call settings, and with the same settings checks as the existing deserialize methods.

The class offers two ways in: DeserializeObject<T> with and without an IObjectSerializerSettings argument, and the matching SerializeObject pair. Every deserialize path ends in JsonConvert.DeserializeObject<T>, which always builds a new T. Nothing lets a caller keep an instance it already has and overlay JSON onto it. Newtonsoft supports that directly through JsonConvert.PopulateObject, and the library is already imported here, so the gap is in this wrapper, not in the underlying library.

A concrete case shows the difference. Say a caller has a Person with Name "A" and Age 30 and receives the JSON {"Age":31}. Today the only option is DeserializeObject<Person>, which returns a new Person with Age 31. Name is whatever the constructor leaves it as, probably null, so the "A" is lost unless the caller copies it back. With population, the existing object ends up with Name "A" and Age 31. That is the partial-update behaviour callers need for patches and for layering configuration.

I want the new capability to follow the same shape as the existing pair, so it is not a special case. One method takes the JSON string and the target and uses DefaultDeserializeSettings. A second also takes an IObjectSerializerSettings. The first mirrors DeserializeObject<T>(string). When DefaultDeserializeSettings is non-null it routes through the checked overload, which keeps the type check in one place. When it is null it calls JsonConvert.PopulateObject(objectString, target) with no settings, so JsonConvert.DefaultSettings decides the behaviour, as the existing comment on the deserialize path says. Population is a reading operation, so DefaultDeserializeSettings is the right default. DefaultSerializeSettings stays untouched.

The settings overload copies the existing as-cast check exactly. A null argument and settings from another serializer both produce null from the cast and lead to an exception. This matches the current rule that callers wanting defaults must use the overload without settings. The exception text names PopulateObject, so a failure points at the method that actually ran. I do not copy the "DeserializeObject -" prefix that the serialize overload carries, and I leave that existing message alone because it is outside this task. After the check the method calls JsonConvert.PopulateObject(objectString, target, converted). This is the same way the file already passes converted to JsonConvert.DeserializeObject<T>, so whatever makes that call compile, most likely JsonObjectSerializerSettings deriving from JsonSerializerSettings, also makes this one compile.

I considered adding the methods to IObjectSerializer so every serializer has to offer them. That interface lives elsewhere, and other implementations would probably break if it gained members, so I keep the new methods as public members of this class only. Callers who need population can hold the concrete type. Nothing that compiles against the interface today changes.

I also considered a generic method that returns the target, to chain with DeserializeObject<T>. Population mutates the object passed in, and returning it suggests a copy was made, so the methods return void, as JsonConvert.PopulateObject does.

Newtonsoft's population semantics have one surprise worth documenting. Under the default ObjectCreationHandling, existing collections and nested objects on the target are reused. A list that already holds two items and receives a JSON array of three ends up with five items, not three. I note this in the settings overload's comment, so callers know to set ObjectCreationHandling to Replace in their JsonObjectSerializerSettings when they want replacement. I do not force Replace, because that would silently override settings the caller chose, and per-call settings here fully replace the defaults without merging, as the existing comments state.

Other edge cases come from Newtonsoft and I leave them to it. A null target is probably rejected by Newtonsoft with an argument exception. JSON whose top level does not fit the target, such as an array applied to a plain object, probably raises a JsonSerializationException. I do not wrap these, because the existing deserialize methods let Newtonsoft's exceptions through unchanged as well.

Two comments become inaccurate and need fixing. The class summary says defaults are only used by the single-argument overloads, but the new default-using method takes two arguments, so it now says the overloads without a settings argument. The DefaultDeserializeSettings summary now says it also applies when populating existing objects.

A test should pin down several things. Populating {"Age":31} onto Name "A", Age 30 keeps Name "A" and sets Age 31. A non-null DefaultDeserializeSettings is honoured by the two-argument method, for example one that ignores missing members or changes date handling. Passing null, or settings of another type, to the three-argument method throws with the PopulateObject message. A list property is appended to under default settings and replaced when ObjectCreationHandling is Replace.

@@ -5,8 +5,8 @@
 namespace Ixbeza.Common.Serialization.Json
 {
     /// <summary>
-    /// Defaults are only used by the single-argument overloads. When a default is null,
-    /// Newtonsoft's own global defaults apply.
+    /// Defaults are only used by the overloads that take no settings argument. When a default
+    /// is null, Newtonsoft's own global defaults apply.
     /// </summary>
     public class JsonObjectSerializer : IObjectSerializer
     {
@@ -16,7 +16,8 @@
         public JsonObjectSerializerSettings DefaultSerializeSettings { get; set; } = null;
 
         /// <summary>
-        /// The default deserialization settings that will be used by the serializer
+        /// The default deserialization settings that will be used by the serializer, both when
+        /// deserializing into new objects and when populating existing ones
         /// </summary>
         public JsonObjectSerializerSettings DefaultDeserializeSettings { get; set; } = null;
 
@@ -43,6 +44,26 @@
         }
 
         /// <summary>
+        /// Populates an existing object from a Json string using the default deserialization settings
+        /// </summary>
+        /// <param name="objectString">The serialized Json string whose values should be applied to the target</param>
+        /// <param name="target">The existing .Net object that receives the values; properties absent from the Json keep their current values</param>
+        public void PopulateObject(string objectString, object target)
+        {
+            // Mirrors DeserializeObject: a non-null default goes through the checked overload.
+            if (DefaultDeserializeSettings != null)
+            {
+                PopulateObject(objectString, target, DefaultDeserializeSettings);
+            }
+            else
+            {
+                // No settings are passed, so JsonConvert.DefaultSettings, if set, decides the
+                // behaviour.
+                JsonConvert.PopulateObject(objectString, target);
+            }
+        }
+
+        /// <summary>
         /// Deserializes an object from Json string into the requested type with optional json serialization settings
         /// </summary>
         /// <typeparam name="T">The consumer's type, any serialized Json will be mapped into this type based off this type and its mapped properties</typeparam>
@@ -61,6 +82,28 @@
 
             // Per-call settings fully replace DefaultDeserializeSettings; they are not merged.
             return JsonConvert.DeserializeObject<T>(objectString, converted);
+        }
+
+        /// <summary>
+        /// Populates an existing object from a Json string with optional json serialization settings
+        /// </summary>
+        /// <param name="objectString">The serialized Json string whose values should be applied to the target</param>
+        /// <param name="target">The existing .Net object that receives the values; properties absent from the Json keep their current values</param>
+        /// <param name="settings">The optional serialization settings to be used for this request</param>
+        public void PopulateObject(string objectString, object target, IObjectSerializerSettings settings)
+        {
+            // Same check as DeserializeObject: null or foreign settings throw instead of
+            // falling back to the defaults.
+            JsonObjectSerializerSettings converted = settings as JsonObjectSerializerSettings;
+            if (converted == null)
+            {
+                throw new Exception("PopulateObject - Unable to convert serializer settings to JsonObjectSerializer settings!");
+            }
+
+            // Per-call settings fully replace DefaultDeserializeSettings; they are not merged.
+            // With Newtonsoft's default ObjectCreationHandling, collections already on the target
+            // are reused and appended to rather than replaced.
+            JsonConvert.PopulateObject(objectString, target, converted);
         }
 
         /// <summary>
